The AI settings in AIData only come as loose pieces: a folder, a program file name, a port and an address. Anyone starting the program or calling the service must join them by hand. A folder set without its final backslash then gives a wrong file name, and a relative folder depends on the current directory. AIData should itself supply the program's absolute location and the full service address, including addresses for individual requests. A blank port should leave the address's own port, and an unusable one should fail clearly. Existing settings and defaults must stay as they are.

AIData holds four settable strings and nothing that combines them. CzlAIPath and CzlSdkFile together name an executable, while CzlAIURL and CzlAIPort together name an HTTP service, but no single member gives either result. The comment on CzlAIPath admits this: it asks for a final backslash precisely so that somebody else can append the file name. The rule for joining the values therefore lives in a remark, and every reader has to apply it correctly.

The folder half has two weaknesses. The first is the backslash: with CzlAIPath set to `ai` and CzlSdkFile set to `run.exe`, plain appending gives `airun.exe`, which is a different file in a different folder. The second is that the default folder is relative. A relative path handed to the file system resolves against the process's current directory, which need not be the folder the application runs from. APP_BASEDIRECTORY already records that folder, yet nothing ties the AI settings to it.

The address half is similar. The defaults are `http://localhost` and `17338`, so a reader has to know to put a colon between them. That works for a bare host, but as soon as CzlAIURL has a final slash or a path of its own, appending the port puts it in the wrong place: `http://localhost/ai` becomes `http://localhost/ai:17338`, where the port is just part of the path. CzlAIPort is also a string, so a typing mistake in it only surfaces later, as some less obvious failure when a request is made.

I want AIData to answer both questions itself. CzlAIDirectory combines APP_BASEDIRECTORY with CzlAIPath and normalises the result, and CzlSdkFullPath combines that folder with CzlSdkFile. Path.Combine inserts a separator only when one is missing, so `ai` and `ai\` lead to the same executable. If the application folder is `C:\App\`, both give `C:\App\ai\run.exe`. A fully qualified folder also works, because Path.Combine returns a rooted second argument as it stands, so an installation may keep the program elsewhere.

The tempting alternative is to tidy the values in the setters, for example by adding the backslash whenever CzlAIPath is assigned. I reject it because it changes what a reader gets back from a property it has just set, and there are probably readers that still join the pieces themselves. The four settings stay plain auto-properties with the same defaults, and the combined values sit beside them. The backslash remark also stays, since it still holds for anyone who appends directly; it only gains a sentence about relative folders.

The combined values are worked out on every read instead of being stored. All four settings can be assigned at any time, so a value computed once would go stale after the first change. Joining two paths or building one address is cheap next to starting a process or sending a request. It also avoids any question of whether the settings are assigned before or after AIData is first touched.

For the address I use UriBuilder, because it understands the parts of a URL and puts the port after the host. GetCzlAIUri with no argument gives `http://localhost:17338/` for the defaults. With CzlAIURL set to `http://localhost/ai` it gives `http://localhost:17338/ai/`, and passing `status` gives `http://localhost:17338/ai/status`. The slash added to the base path matters, since relative resolution would otherwise replace the last segment, `ai`, instead of extending it. Leading slashes on the argument are trimmed for the same reason: `/status` would otherwise jump back to the root of the host.

The port needs a definite rule. When CzlAIPort has a value, it wins over any port written in CzlAIURL, because it is the dedicated setting. When it is null or blank, the address keeps its own port, which suits a service on the scheme's usual port. Anything else has to be plain digits from 1 to 65535; `17338x`, `-1`, `0` and `70000` all raise a FormatException that names the setting and shows the value. Parsing as ushort with NumberStyles.None and the invariant culture enforces this without a separate range check, apart from zero. Surrounding spaces are tolerated by trimming. Since this can throw, a method is a better home for it than a property.

Touching APP_BASEDIRECTORY from the nested struct can trigger the static initialisation of GlobalConstVars, and hence whatever its other static fields set up. I accept that, because the alternative is to ask AppDomain for the same folder a second time and have two sources for one fact. The imports grow by System.IO and System.Globalization, both from the standard library. The summary of AIData has to stop saying it holds only properties, as one of the new members is a method.

Tests should pin the folder with and without its final backslash, a fully qualified folder, and the result after the current directory changes. For the address they should cover the defaults, a base path with and without a final slash, a request path with and without a leading one, a blank port, and each kind of bad port. One further check should assign a setting after a first read and confirm that the next read follows it. The original four defaults deserve an assertion too, since their staying put is part of the promise.

@@ -1,12 +1,15 @@
 /*
  * Holds process-wide values: a printer label constant, the application folder, one shared
- * CzlAIBusiness instance and the settings in AIData. TableColors pairs a table status with its
+ * CzlAIBusiness instance and the settings in AIData, which also works out the program location
+ * and the service address from them. TableColors pairs a table status with its
  * background, bottom and fore colors.
  */
 using FendaRo.Library.Tools.PayTakeCard;
 using MeltaZa.Model;
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FendaRo.Library
@@ -20,7 +23,7 @@
         {
         }
         /// <summary>
-        /// 程序根目录
+        /// 程序根目录，AIData 中的相对路径以此目录为基准
         /// </summary>
         public static readonly string APP_BASEDIRECTORY = AppDomain.CurrentDomain.BaseDirectory;
 
@@ -32,13 +35,16 @@
 
 
         /// <summary>
-        /// Holds only static properties, so the values live on the type and no struct instance
-        /// carries them.
+        /// Holds only static members, so the values live on the type and no struct instance
+        /// carries them. Members without a setter are worked out from the settings on each use,
+        /// so they follow every later change.
         /// </summary>
         public struct AIData
         {
             /// <summary>
             /// Ends with a backslash so that appending CzlSdkFile gives czlai\tofu.exe.
+            /// CzlAIDirectory takes a relative folder from APP_BASEDIRECTORY and does not need
+            /// the backslash.
             /// </summary>
             public static string CzlAIPath { get; set; } = "czlai\\";
             public static string CzlSdkFile { get; set; } = "tofu.exe";
@@ -46,6 +52,48 @@
 
 
             public static string CzlAIURL { get; set; } = "http://localhost";
+
+            /// <summary>
+            /// Absolute form of CzlAIPath, independent of the current directory.
+            /// </summary>
+            public static string CzlAIDirectory
+            {
+                get { return Path.GetFullPath(Path.Combine(APP_BASEDIRECTORY, CzlAIPath)); }
+            }
+
+            /// <summary>
+            /// Absolute path of CzlSdkFile inside CzlAIDirectory.
+            /// </summary>
+            public static string CzlSdkFullPath
+            {
+                get { return Path.Combine(CzlAIDirectory, CzlSdkFile); }
+            }
+
+            /// <summary>
+            /// Builds the service address from CzlAIURL and CzlAIPort. CzlAIPort replaces a port
+            /// in CzlAIURL; when it is blank, the address keeps its own port.
+            /// </summary>
+            /// <param name="relativePath">Request path below the service address, with or without a leading slash</param>
+            /// <exception cref="FormatException">CzlAIPort is not a number from 1 to 65535</exception>
+            public static Uri GetCzlAIUri(string relativePath = "")
+            {
+                UriBuilder builder = new UriBuilder(CzlAIURL);
+                if (!string.IsNullOrWhiteSpace(CzlAIPort))
+                {
+                    ushort port;
+                    if (!ushort.TryParse(CzlAIPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                    {
+                        throw new FormatException("CzlAIPort 不是有效的端口号：" + CzlAIPort);
+                    }
+                    builder.Port = port;
+                }
+                // Without the final slash the last segment would be replaced, not extended.
+                if (!builder.Path.EndsWith("/", StringComparison.Ordinal))
+                {
+                    builder.Path += "/";
+                }
+                return new Uri(builder.Uri, relativePath.TrimStart('/'));
+            }
         }
     }
 
